The floor-plan test exercises House, Wall and Pillar in only one simple layout. A single straight wall is split once, and the pillar that is destroyed holds just one wall. A pillar where several walls meet is never destroyed, and no wall is split more than once. Bookkeeping mistakes in those situations would go unnoticed: a wall skipped when a busy pillar goes, or a wall missing from a pillar's list after a second split. The tests should pin these cases down without loosening any check that exists today.

The existing floor-plan test builds a house with three pillars in a row and one Reflective wall from left to right. It calls InsertBetween(middle) and checks two results. The old wall now runs from left to middle. A new wall of the same type, from middle to right, is appended at house.walls[1]. It then checks the wall lists on right and middle, destroys the shortened wall, and finally destroys middle. Each of those steps touches exactly one wall per pillar. The last Destroy(middle) happens when middle.walls holds only added.

That single-wall case is the weakness. The comment says "Destroying a pillar also destroys every wall on it", but the test never gives a pillar more than one wall at the moment it is destroyed. How House.Destroy(Pillar) walks the pillar's list still has to be checked. Destroy(wall) removes the wall from both of its pillars, so the list shrinks while the pillar is being torn down. A forward walk by index would handle one wall correctly and skip every second wall when there are several. Take a hub with walls [toWest, toEast, toNorth]. Index 0 destroys toWest and the list becomes [toEast, toNorth]. Index 1 then destroys toNorth, and toEast survives with a dangling end. The current test cannot tell that loop from a correct one, because with one wall both give an empty house.walls and an empty right.walls.

The second gap is repeated splitting. InsertBetween is called once, on a wall that was never split before. Suppose a wall already shortened by one insert is split again, or the appended piece is split in turn. Then the new pillar's list and the list of the pillar at the far end both have to be rewritten, and the appended piece has to land at the end of house.walls again. Nothing checks that today.

So I want two new facts and a sharper version of the existing one, all about the floor plan. Splitting the floor-plan test into separate facts per scenario matches how the rest of the file works: one fact per behaviour, with long comments explaining the expected numbers. Piling more steps onto the existing test would make its first failure hide everything after it.

The junction fact sets up pillar hub at (2,2) with west (0,2), east (4,2) and north (2,4). It has walls toWest and toEast starting at hub, and toNorth ending at hub, so both ends of a wall are exercised. A fourth wall, rim, joins east and north without touching hub. The constructor probably registers a wall with both its pillars. The insert results in the existing test point that way: middle ends up with [added, wall], the fresh piece first. So before anything is destroyed, hub.walls should be [toWest, toEast, toNorth]. I assert that first, so that a failure after the Destroy is clearly about Destroy and not about setup. After house.Destroy(hub), house.walls should be [rim] and hub.walls and west.walls should be empty. East and north each keep only rim, and house.pillars is [west, east, north]. Rim is there to prove that Destroy removes only the walls on the pillar and not every wall near it.

The chain fact starts with left (0,0), right (6,0) and middle (3,0), plus nearLeft (1,0) and nearRight (5,0). All five go into house.pillars, as the existing test does for middle. I split wall at middle and take house.walls[1] as rightPiece, exactly as the existing test takes added. Then I split wall, now left to middle, at nearLeft, and take house.walls[2] as innerLeft. Then I split rightPiece at nearRight and take house.walls[3] as outerRight. The rule the existing test establishes makes the expected state fully determined. The piece the call is made on keeps its start and gets the new pillar as its end. The far piece runs from the new pillar to the old end and is appended.

Under that rule the four pieces are wall from left to nearLeft, innerLeft from nearLeft to middle, rightPiece from middle to nearRight and outerRight from nearRight to right. All of them are Reflective. For the pillar lists I follow the ordering the existing test shows, where the inserted pillar holds [new piece, shortened piece]. That gives nearLeft [innerLeft, wall] and nearRight [outerRight, rightPiece]. Left holds only wall, and right holds only outerRight.

Middle deserves a worked example. After the first split it holds [rightPiece, wall]. The second split moves wall's end away from middle and appends innerLeft. Whether the removal comes before or after the new piece is registered, the result is [rightPiece, innerLeft]. The third split changes only rightPiece's end, so middle stays [rightPiece, innerLeft].

Then the chain fact destroys middle, which at that point holds two walls, so this fact also guards the multi-wall Destroy from a second angle. Before the Destroy, house.walls is [wall, rightPiece, innerLeft, outerRight]. Removing the two pieces on middle leaves [wall, outerRight]. nearLeft is left with [wall], nearRight with [outerRight], and house.pillars with [left, right, nearLeft, nearRight]. The chain falls into two separate parts, and nothing heals the gap. That matches the existing comment that a destroyed pillar takes every wall on it.

In the existing fact I only add checks; none is dropped or loosened. After the insert I also assert left.walls is [wall] and that house.pillars is still [left, right, middle], so inserting does not add a pillar to the house. After Destroy(wall) I assert that right still holds [added] and that the pillar list is unchanged, because destroying a wall must not remove its pillars. After Destroy(middle) I assert middle.walls is empty. That follows from Destroy(wall) removing a wall from both pillars, and it catches a Destroy(pillar) that drops the walls from the house but forgets the pillar's own list. I reword the comment before Destroy(middle) so it names that extra check.

The three checks in the first part of the existing fact all sit within a few lines of each other, so I rewrite that stretch as one block rather than three separate ones. The junction fact goes at the end of the class, after the particle pool fact. The chain fact goes just before the existing floor-plan fact, reusing its [Fact] attribute line and giving the existing fact a fresh one. That keeps the two insert-focused facts next to each other.

The file's opening comment lists what the tests cover and names "the wall-and-pillar floor plan" only generally. I extend that phrase to mention single splits, repeated splits of one wall, and pillars where several walls meet, and rewrap the following line to keep the width. The rest of the comment, about Host.Capture and the static engine state, stays as it is.

Edge cases I leave alone on purpose. Wall.WALLTYPE is only ever used with Reflective in this file. I check that every piece keeps that type with Assert.All over house.walls, but I do not invent a second member to test type copying across different kinds. None of the new facts touch Engine, Host or a tilemap. House, Wall and Pillar are plain objects here, just as in the existing floor-plan fact, so no reset is needed and the facts cannot interfere with the engine-based ones.

Everything the new facts call already appears in the file in the same form: the House constructor, the pillars and walls lists, the Wall and Pillar constructors, InsertBetween, both Destroy overloads and the start, end and wallType members. The xunit asserts are the same ones too, including Assert.All and tuple comparisons with Assert.Equal. No import is needed, and nothing other code could depend on is renamed.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's model classes through their public calls: a Building and its CoverageMap on a
- * tilemap, the scored tiles of a loaded scene, the wall-and-pillar floor plan, and the particle
- * pool. Results are read back from the tile and zone arrays, from return values and, through
+ * tilemap, the scored tiles of a loaded scene, the wall-and-pillar floor plan (single splits,
+ * repeated splits of one wall, and pillars where several walls meet), and the particle pool.
+ * Results are read back from the tile and zone arrays, from return values and, through
  * Host.Capture, from what the calls print. Engine state is static, so most tests reset it first
  * through NewTilemap, Engine.Reset or Host.Start. Engine.Step runs a frame where components must
  * start or update.
@@ -232,6 +233,48 @@
     }
 
     [Fact]
+    public void RepeatedInsertsSplitOneWallIntoAChainOfPieces()
+    {
+        var house = new House();
+        Pillar left = new Pillar(0, 0), right = new Pillar(6, 0), middle = new Pillar(3, 0);
+        Pillar nearLeft = new Pillar(1, 0), nearRight = new Pillar(5, 0);
+        house.pillars.AddRange(new[] { left, right, middle, nearLeft, nearRight });
+        var wall = new Wall(left, right, Wall.WALLTYPE.Reflective, house);
+        house.walls.Add(wall);
+
+        // Each insert shortens the wall it is called on and appends the far piece to house.walls:
+        // splitting at middle, then the left piece at nearLeft, then the right piece at nearRight
+        // leaves four pieces that run from left to right without a gap.
+        wall.InsertBetween(middle);
+        Wall rightPiece = house.walls[1];
+        wall.InsertBetween(nearLeft);
+        Wall innerLeft = house.walls[2];
+        rightPiece.InsertBetween(nearRight);
+        Wall outerRight = house.walls[3];
+        Assert.Equal((left, nearLeft), (wall.start, wall.end));
+        Assert.Equal((nearLeft, middle), (innerLeft.start, innerLeft.end));
+        Assert.Equal((middle, nearRight), (rightPiece.start, rightPiece.end));
+        Assert.Equal((nearRight, right), (outerRight.start, outerRight.end));
+        Assert.All(house.walls, w => Assert.Equal(Wall.WALLTYPE.Reflective, w.wallType));
+
+        // The ends hold one piece each, and every inserted pillar holds the two pieces beside it;
+        // middle lost wall to nearLeft and gained innerLeft in its place.
+        Assert.Equal(new[] { wall }, left.walls);
+        Assert.Equal(new[] { outerRight }, right.walls);
+        Assert.Equal(new[] { innerLeft, wall }, nearLeft.walls);
+        Assert.Equal(new[] { rightPiece, innerLeft }, middle.walls);
+        Assert.Equal(new[] { outerRight, rightPiece }, nearRight.walls);
+
+        // Destroying middle takes both pieces on it, so the chain falls into two parts.
+        house.Destroy(middle);
+        Assert.Equal(new[] { wall, outerRight }, house.walls);
+        Assert.Empty(middle.walls);
+        Assert.Equal(new[] { wall }, nearLeft.walls);
+        Assert.Equal(new[] { outerRight }, nearRight.walls);
+        Assert.Equal(new[] { left, right, nearLeft, nearRight }, house.pillars);
+    }
+
+    [Fact]
     public void FloorPlanInsertsPillarsIntoWallsAndDestroysWallsAndPillars()
     {
         var house = new House();
@@ -247,17 +290,25 @@
         Assert.Equal((left, middle, middle, right, Wall.WALLTYPE.Reflective), (wall.start, wall.end, added.start, added.end, added.wallType));
         Assert.Equal(new[] { added }, right.walls);
         Assert.Equal(new[] { added, wall }, middle.walls);
+        // The left end keeps the shortened wall, and inserting adds no pillar to the house.
+        Assert.Equal(new[] { wall }, left.walls);
+        Assert.Equal(new[] { left, right, middle }, house.pillars);
 
         // Destroying a wall removes it from the house and from the lists of both its pillars.
         house.Destroy(wall);
         Assert.Equal(new[] { added }, house.walls);
         Assert.Empty(left.walls);
         Assert.Equal(new[] { added }, middle.walls);
-
-        // Destroying a pillar also destroys every wall on it, so right loses its last wall.
+        // The pillars themselves stay in the house, and right still holds the new wall.
+        Assert.Equal(new[] { added }, right.walls);
+        Assert.Equal(new[] { left, right, middle }, house.pillars);
+
+        // Destroying a pillar also destroys every wall on it, so right loses its last wall and
+        // middle is left holding none.
         house.Destroy(middle);
         Assert.Empty(house.walls);
         Assert.Empty(right.walls);
+        Assert.Empty(middle.walls);
         Assert.Equal(new[] { left, right }, house.pillars);
     }
 
@@ -284,4 +335,30 @@
         Assert.Same(first, pool.SpawnNew());
         Assert.Null(pool.SpawnNew());
     }
+
+    [Fact]
+    public void DestroyingAJunctionPillarDestroysEveryWallMeetingThere()
+    {
+        var house = new House();
+        Pillar hub = new Pillar(2, 2), west = new Pillar(0, 2), east = new Pillar(4, 2), north = new Pillar(2, 4);
+        house.pillars.AddRange(new[] { hub, west, east, north });
+        Wall toWest = new Wall(hub, west, Wall.WALLTYPE.Reflective, house);
+        Wall toEast = new Wall(hub, east, Wall.WALLTYPE.Reflective, house);
+        Wall toNorth = new Wall(north, hub, Wall.WALLTYPE.Reflective, house);
+        Wall rim = new Wall(east, north, Wall.WALLTYPE.Reflective, house);
+        house.walls.AddRange(new[] { toWest, toEast, toNorth, rim });
+        // Three walls meet at hub, one of them ending there rather than starting there, and rim
+        // joins two of the outer pillars without touching hub.
+        Assert.Equal(new[] { toWest, toEast, toNorth }, hub.walls);
+
+        // Every wall on hub goes, whichever end it has there, while rim survives, so no wall is
+        // skipped as hub's own list shrinks.
+        house.Destroy(hub);
+        Assert.Equal(new[] { rim }, house.walls);
+        Assert.Empty(hub.walls);
+        Assert.Empty(west.walls);
+        Assert.Equal(new[] { rim }, east.walls);
+        Assert.Equal(new[] { rim }, north.walls);
+        Assert.Equal(new[] { west, east, north }, house.pillars);
+    }
 }
